The scene tests repeat the same steps by hand. Most start a scene and then look up its component in a separate statement, and both camera tests spell out the same key presses and the same wait. The sound test walks its three categories through one dense loop that builds button names from string pairs and parses the category back out of them, so a failure inside it does not say which category broke. Make these tests shorter and easier to read, with every button press, frame count and check kept exactly as it is today.

The need here is readability, not a wrong result. Each test in question opens with StartScene and a scene name, and then asks Object.FindObjectOfType for the component it is going to drive. That pair appears for SceneMusicDataEditor, Adx2ManagerTest, AssetBundleTest, testStageAudYoukai, ArtistCardEditorController and ModelViewer. The two halves belong together, since the lookup only means something once the scene is up, yet nothing in the code says so.

The sound test is the heaviest spot. Its foreach runs over an array of two-element string arrays, so button[0] is the category as the button names spell it and button[1] is the cue. Those indexes are then spliced into five kinds of strings. A reader has to hold the meaning of 0 and 1 in mind through the whole body, and has to assemble each tap line mentally to know which button is pressed.

The category itself takes a detour as well. The loop has only the text "Se", "Bgm" or "Voice", so the volume check calls Enum.Parse with case ignored and casts the result to Adx2Const.CATEGORY. The members SE, BGM and VOICE are already used directly a few lines above, in the IsLoadSoundData checks. Handing the member over as a typed value removes the parsing, and a misspelt category then fails at compile time instead of while the test runs.

Failure reports suffer too. Every category runs through the same lines, so when Assert.Equal("False", playing.text) fails, the stack trace points at a line shared by Se, Bgm and Voice. With one call per category, the trace also contains the calling line, and that line names the category and its cue. That is the main practical gain beyond tidiness.

For the starts I add a generic overload, StartScene<T>, that calls the existing StartScene and returns Object.FindObjectOfType<T>(). The existing method stays as it is, because the overload rests on it and a scene can still be started without any component in mind. T cannot be inferred from a string argument, so a plain StartScene("...") call keeps binding to the old method and the two do not compete.

I considered letting the overload assert that the component is not null. That would be an extra check with its own failure message, and this work is meant to leave the checks as they are. Today a missing component surfaces at its first use, and it still does. The constraint on T is Object, which the using alias at the top of the class probably resolves to the engine's type, as the present FindObjectOfType calls require.

The sound test is the one place where the lookup moves relative to other statements. Now it happens inside the try, after the sound files are copied and the log watcher is attached; afterwards it happens right at the start. No frame runs between the two points in the lines I can reason about, and copying files on disk does not change which component exists, so the same object is found. The manager field is still read inside the try, where it is now.

The sequence for one cue moves into CheckCue, which takes the test component, the manager, the category, the button name and the cue. The order of steps is kept: play, stop by name, play again, stop all, set the volume. For "Se" with "se_test_decide", the loop taps "Adx2ManagerTest.OnClickPlaySeButton se_test_decide" and later "Adx2ManagerTest.OnClickSetSeVolumeButton 0.5". CheckCue builds those same two strings, and its volume check asks the manager for Adx2Const.CATEGORY.SE, which is what parsing "Se" without regard to case gives today.

The pairing of one frame with a text comparison occurs four times in that test, three of them in the loop and once for the install progress. AssertShown covers it: run a single frame, then compare. For the progress text, the Text reference is now fetched before the frame rather than after it. That matters only if the component swapped its Text object during that frame, which is very unlikely for a label field, and the string is still read after the frame has run.

One thing in the cue sequence I notice and deliberately leave alone. After the second play, the loop goes straight to the stop-all button without running a frame or looking at the text, so the final "False" does not by itself prove that the second play took effect. Adding a look there would insert a frame between the two taps and change what is exercised. It deserves its own decision, so CheckCue keeps the two taps back to back.

For the cameras, both tests tap two arrow keys with a count of 10 and then run 12 frames. Hold takes the count and the key names, taps each one and runs the count plus two. Hold(10, "UpArrow", "RightArrow") sends "KeyCode.UpArrow 10" and "KeyCode.RightArrow 10" and then runs 12 frames, precisely as now. The viewer's call differs only in using "LeftArrow". The link between 10 and 12, which today is left for the reader to spot, becomes explicit.

I stop short of merging the two camera tests into one parameterised check. The viewer test reads the world position and the editor test the local one, their expected heights are 0.3 and 0.1 with different precisions, and the editor test also compares the render camera with the main one. A shared body would need a parameter for nearly every line. Only the key presses are truly the same, so only those are shared.

The stage test also presses an arrow, but it sends "KeyCode.UpArrow 30" and then runs 40 frames, which is not the count plus two. Pushing it through Hold would give 32 frames, and although the move is probably finished by then, that is a change in timing I have no reason to make. That test gains only the shorter start, and its tap and its wait stay as written.

No new test is called for, since these are the tests themselves and their checks are what must survive. What I want to confirm on a run is that the same set passes, and that the tap strings are still accepted, which Tap already asserts by passing the line as its failure message. If a name were put together wrongly in CheckCue or Hold, that assertion would probably fail at once and show the offending line.

@@ -21,6 +21,49 @@
 		EngineHost.RunFrames(2);
 	}
 
+	/// <summary>Starts the program on the named scene and finds the component that the test drives.</summary>
+	private static T StartScene<T>(string scene) where T : Object
+	{
+		StartScene(scene);
+		return Object.FindObjectOfType<T>();
+	}
+
+	/// <summary>Presses the keys together for the number of frames, and runs two frames more than that.</summary>
+	private static void Hold(int frames, params string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			Tap("KeyCode." + key + " " + frames);
+		}
+		EngineHost.RunFrames(frames + 2);
+	}
+
+	/// <summary>Checks what the text shows once the next frame has run.</summary>
+	private static void AssertShown(string expected, Text shown)
+	{
+		EngineHost.RunFrames(1);
+		Assert.Equal(expected, shown.text);
+	}
+
+	/// <summary>A cue shown playing, stopped by name, played again and stopped with the rest of its category; the category's volume set.</summary>
+	private static void CheckCue(Adx2ManagerTest test, Adx2Manager manager, Adx2Const.CATEGORY category, string button, string cue)
+	{
+		Text playing = TestGame.Field<Text>(test, "m_IsPlaying" + button + "Text");
+		string play = "Adx2ManagerTest.OnClickPlay" + button + "Button " + cue;
+
+		Tap(play);
+		AssertShown("True", playing);
+		Tap("Adx2ManagerTest.OnClickStop" + button + "Button " + cue);
+		AssertShown("False", playing);
+
+		Tap(play);
+		Tap("Adx2ManagerTest.OnClickStopAll" + button + "Button");
+		AssertShown("False", playing);
+
+		Tap("Adx2ManagerTest.OnClickSet" + button + "VolumeButton 0.5");
+		Assert.Equal(0.5f, manager.GetCategoryVolume(category));
+	}
+
 	/// <summary>A tap or key line, taken at once.</summary>
 	private static void Tap(string line)
 	{
@@ -30,8 +73,8 @@
 	[Fact]
 	public void MusicDataEditorPlacesNotesAtTheBgmTimeAndPlaysThemBack()
 	{
-		StartScene("MusicDataEditor");
-		Text start = TestGame.Field<Text>(Object.FindObjectOfType<SceneMusicDataEditor>(), "textButtonBgmStart");
+		SceneMusicDataEditor editor = StartScene<SceneMusicDataEditor>("MusicDataEditor");
+		Text start = TestGame.Field<Text>(editor, "textButtonBgmStart");
 		Assert.True(EngineHost.RunUntil(() => start.text == "BGM再生", Program.SettleFrames));
 		Tap("SceneMusicDataEditor.MdEditorButtonBgmStartAction 0");
 		EngineHost.RunFrames(60);
@@ -72,7 +115,7 @@
 	[Fact]
 	public void Adx2ManagerTestLoadsPlaysStopsSetsVolumesAndClearsThroughTheSoundManagersManager()
 	{
-		StartScene("Adx2ManagerTest");
+		Adx2ManagerTest test = StartScene<Adx2ManagerTest>("Adx2ManagerTest");
 		// the sound files an earlier install left in the save, as the README's copy puts them there
 		CopyFolder(Path.Combine(Application.dataPath, "ExternalSounds"), Path.Combine(Application.persistentDataPath, "ExternalSounds"));
 		string refused = null;
@@ -80,31 +123,16 @@
 		EngineHost.LogReceived += watch;
 		try
 		{
-			Adx2ManagerTest test = Object.FindObjectOfType<Adx2ManagerTest>();
 			Adx2Manager manager = TestGame.Field<Adx2Manager>(test, "m_Adx2Manager");
 			Tap("Adx2ManagerTest.OnClickInstallButton");
 			Assert.True(EngineHost.RunUntil(() => manager.IsLoadSoundData(Adx2Const.CATEGORY.VOICE, "external_voice") && !manager.IsLoading, 60));
 			Assert.True(manager.IsLoadSoundData(Adx2Const.CATEGORY.SE, "external_se") && manager.IsLoadSoundData(Adx2Const.CATEGORY.BGM, "external_bgm"));
-			EngineHost.RunFrames(1);
-			Assert.Equal("Install 100.00%", TestGame.Field<Text>(test, "m_InstallProgressText").text);
-
-			// a cue of each category shown playing, stopped by name, played again and stopped with the rest; its volume set
-			foreach (string[] button in new[] { new[] { "Se", "se_test_decide" }, new[] { "Bgm", "bgm_test_01" }, new[] { "Voice", "battle_chara_voice1_001" } })
-			{
-				Text playing = TestGame.Field<Text>(test, "m_IsPlaying" + button[0] + "Text");
-				Tap("Adx2ManagerTest.OnClickPlay" + button[0] + "Button " + button[1]);
-				EngineHost.RunFrames(1);
-				Assert.Equal("True", playing.text);
-				Tap("Adx2ManagerTest.OnClickStop" + button[0] + "Button " + button[1]);
-				EngineHost.RunFrames(1);
-				Assert.Equal("False", playing.text);
-				Tap("Adx2ManagerTest.OnClickPlay" + button[0] + "Button " + button[1]);
-				Tap("Adx2ManagerTest.OnClickStopAll" + button[0] + "Button");
-				EngineHost.RunFrames(1);
-				Assert.Equal("False", playing.text);
-				Tap("Adx2ManagerTest.OnClickSet" + button[0] + "VolumeButton 0.5");
-				Assert.Equal(0.5f, manager.GetCategoryVolume((Adx2Const.CATEGORY)Enum.Parse(typeof(Adx2Const.CATEGORY), button[0], true)));
-			}
+			AssertShown("Install 100.00%", TestGame.Field<Text>(test, "m_InstallProgressText"));
+
+			// a cue of each category through its own buttons
+			CheckCue(test, manager, Adx2Const.CATEGORY.SE, "Se", "se_test_decide");
+			CheckCue(test, manager, Adx2Const.CATEGORY.BGM, "Bgm", "bgm_test_01");
+			CheckCue(test, manager, Adx2Const.CATEGORY.VOICE, "Voice", "battle_chara_voice1_001");
 
 			Tap("Adx2ManagerTest.OnClickClearData");
 			Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "ExternalSounds/Battle/battle_chara_voice1.acb")));
@@ -131,8 +159,7 @@
 	{
 		TestGame.WithAssetHost(() =>
 		{
-			StartScene("AssetBundleTest");
-			AssetBundleTest test = Object.FindObjectOfType<AssetBundleTest>();
+			AssetBundleTest test = StartScene<AssetBundleTest>("AssetBundleTest");
 			Assert.True(EngineHost.RunUntil(() => TestGame.Field<string>(test, "Test2") == "ja/testdata/test.txt", Program.SettleFrames));
 			Assert.Equal("common/testdata/test_common2.txt", TestGame.Field<string>(test, "Test1"));
 			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Android/cn/testdata/test2")));
@@ -145,8 +172,7 @@
 	[Fact]
 	public void TestStageMovesOnArrowsFiresOnASDAndAttacksOnQToY()
 	{
-		StartScene("testStageAudYoukai");
-		testStageAudYoukai stage = Object.FindObjectOfType<testStageAudYoukai>();
+		testStageAudYoukai stage = StartScene<testStageAudYoukai>("testStageAudYoukai");
 		float z = stage.transform.position.z;
 		Tap("KeyCode.UpArrow 30");
 		EngineHost.RunFrames(40);
@@ -169,13 +195,10 @@
 	[Fact]
 	public void ArtistCardEditorCameraMovesOnKeysAndTheRenderCameraFollows()
 	{
-		StartScene("ArtistCardEditor");
-		ArtistCardEditorController editor = Object.FindObjectOfType<ArtistCardEditorController>();
+		ArtistCardEditorController editor = StartScene<ArtistCardEditorController>("ArtistCardEditor");
 		Camera main = TestGame.Field<Camera>(editor, "MainCamera");
 		Camera render = TestGame.Field<Camera>(editor, "RenderCamera");
-		Tap("KeyCode.UpArrow 10");
-		Tap("KeyCode.RightArrow 10");
-		EngineHost.RunFrames(12);
+		Hold(10, "UpArrow", "RightArrow");
 		Assert.Equal(0.1f, main.transform.localPosition.y, 4);
 		Assert.Equal(5f, main.transform.localEulerAngles.y, 3);
 		Assert.Equal(main.transform.localPosition, render.transform.localPosition);
@@ -185,11 +208,9 @@
 	[Fact]
 	public void ModelViewerCameraMovesOnKeys()
 	{
-		StartScene("ModelViewer");
-		Camera camera = TestGame.Field<Camera>(Object.FindObjectOfType<ModelViewer>(), "ViewCamera");
-		Tap("KeyCode.UpArrow 10");
-		Tap("KeyCode.LeftArrow 10");
-		EngineHost.RunFrames(12);
+		ModelViewer viewer = StartScene<ModelViewer>("ModelViewer");
+		Camera camera = TestGame.Field<Camera>(viewer, "ViewCamera");
+		Hold(10, "UpArrow", "LeftArrow");
 		Assert.Equal(0.3f, camera.transform.position.y, 3);
 		Assert.Equal(350f, camera.transform.localEulerAngles.y, 3);
 	}
